The squid audit's final pass message says contacts come back without a depenetration launch, but nothing measures that, so a squid thrown into the air would still pass. Fail the audit if the squid is flung out of the water once contact returns, and report the height it reached.

The last stage waits a tenth of a second, asks `Physics.GetIgnoreCollision` whether the two capsules still ignore each other, and throws if they do. If they don't, it logs "Ignore ends after separation without a depenetration launch" and destroys both creatures. The first half of that sentence is checked and the second half is only asserted. Suppose the ignore has ended and the squid is 6 m above the water and climbing: the present lines see a false result from the physics query, log the pass and clean up.

I want the launch claim to rest on a measurement. Upward speed is one candidate, but buoyancy and swimming probably give the squid some upward speed of its own, and a single reading says little about where the body ends up. Height over the local water level is closer to what a player would notice. I therefore follow the highest value for one second, sampling before each 0.1 s wait so that the height at the moment contact is confirmed counts too. The water level is read again for every sample, so a passing wave is not mistaken for movement by the squid.

The limit is one metre. At 6 m the new lines throw and give the peak in the message. A squid that starts 0.9 m under and bobs up to 0.1 m over the water peaks at 0.1 and passes, with that figure added to the end of the existing log text. A peak of exactly 1 fails. The check judges only upward throws: a squid pushed downwards, or one that dives, still passes, because I can't tell a dive from a shove by height alone. A weak kick that never reaches a metre passes as well, but its height is now in the log.

The stage takes about a second longer and can throw for one new reason. `LongshipHaulAudit` steps this enumerator and passes on each yielded value, so the extra waits need nothing from it. The pass tag and its original wording stay in front of the new figure, and the summary at the top has to mention the new requirement. The case worth pinning down is a squid given a strong upward velocity just after contact returns, which must fail, next to an undisturbed one, which must pass.

@@ -2,8 +2,9 @@
  * Rebuilds a giant squid stranded on top of a frozen whale, then checks that starting a whale duel
  * drops the squid back into the water within two seconds. Both capsules must stay enabled, with
  * physics ignoring contact between them. Clearing the duel opponent must keep that ignore while
- * the bodies overlap, and end it once the squid is moved clear. The game camera records one still
- * before the duel and a numbered frame every 0.1 s for three seconds. Any failed stage throws.
+ * the bodies overlap, and end it once the squid is moved clear; for one second after that the
+ * squid must stay less than 1 m above the water. The game camera records one still before the
+ * duel and a numbered frame every 0.1 s for three seconds. Any failed stage throws.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -90,7 +91,18 @@
             yield return new WaitForSecondsRealtime(.1f);
             if(Physics.GetIgnoreCollision(ownCollider,otherCollider))
                 throw new System.Exception("Duel body contacts not restored after separation");
-            log.LogInfo("[DUEL CONTACT CLEANUP PASS] Ignore ends after separation without a depenetration launch");
+            // A depenetration launch would throw the squid upwards, so its highest point over the
+            // water is followed for one second, starting from its height right now.
+            float peak=float.MinValue,watchUntil=Time.realtimeSinceStartup+1;
+            do
+            {
+                peak=Mathf.Max(peak,squid.transform.position.y-Floating.GetWaterLevel(squid.transform.position,ref water));
+                yield return new WaitForSecondsRealtime(.1f);
+            }while(Time.realtimeSinceStartup<watchUntil);
+            // Bobbing at the surface is fine; a metre of clear air is not.
+            if(peak>=1)
+                throw new System.Exception("Squid launched out of the water after duel contacts were restored: "+peak);
+            log.LogInfo("[DUEL CONTACT CLEANUP PASS] Ignore ends after separation without a depenetration launch; peak height="+peak+"m");
             squid.View.Destroy();
             whale.View.Destroy();
             yield return null;
